When loading finds no mutation medium on the device, the medium challenge appears and the dialog waits until the user presses Proceed or Skip. A user who simply puts the medium on the device sees nothing happen until they also click Proceed. While the challenge is open, the search should be retried on its own every few seconds. Proceed and Skip must keep working exactly as today.

ForceMediumPresence loops over SearchForMedium. Each time the search fails, it shows the challenge, clears uiChoice, resets uiResetEvent and blocks on WaitOne. Only MediumSyncProceedExecute or MediumSyncSkipExecute releases that wait. The class already has a mediumSyncChallengeTimer: a DispatcherTimer with a one-second interval that starts disabled. Both command handlers stop it. But nothing ever starts it, and it has no Tick handler. It looks like the intended automatic retry was never wired up. I want to give that timer its job.

I see two ways to do it. One is a loop with a timed WaitOne on the background thread. The other is to let the existing timer drive the retry. The timer wins. It already has the right interval, and both commands already stop it. If a tick fires by calling MediumSyncProceedExecute, the automatic retry takes the same path as a click on Proceed. That path stops the timer, sets uiChoice to true and sets the event, so no second retry logic is needed. I add a tick counter and a constant of 5 ticks, so the device is not queried every single second. The Tick handler is a lambda in the constructor. It increments the counter and calls MediumSyncProceedExecute once the counter reaches the limit.

The timer is a dispatcher object, and ForceMediumPresence runs off the UI thread. So I start it through UiServicesFacade.DispatcherService.BeginInvoke, the same service the class already uses. The same callback sets the counter back to 0. The start is queued only after uiResetEvent.Reset(). That way an automatic Proceed can never fire before the reset and get wiped out by it. Once WaitOne returns, I queue a Stop as well. Suppose the user presses Skip before the queued Start has run. The dispatcher runs callbacks in order, so that Stop still follows the late Start. Without it, the timer would keep ticking after loading has ended.

Edge cases. Skip stops the timer on the UI thread, and ticks also run on the UI thread, so a tick cannot race a Skip. After Skip, uiChoice stays false and the method returns false as before. When an automatic retry fails, the loop goes around again: the challenge stays shown, the counter restarts from 0, and the next retry comes about five seconds later. The search in TransferJobs does not go through ForceMediumPresence and stays untouched. The uiResetEvent comment still holds, because the tick goes through MediumSyncProceedExecute. I update the comment above WaitOne to mention the timer.

Example: the medium is not present at load, so the challenge appears. The user then lays the medium on the device. Today the dialog waits until Proceed is clicked. With the change, the fifth tick calls MediumSyncProceedExecute and SearchForMedium runs again. It finds the medium, and ForceMediumPresence returns true without a click. If the medium never appears, a search repeats about every five seconds until the user presses Skip, and that returns false as today. A test should pin three things. The wait is released with uiChoice true after the fifth tick, not the fourth. Skip before the limit still returns false. The timer is stopped once the wait ends.

@@ -63,7 +63,14 @@
 		/// </summary>
 		private ManualResetEvent uiResetEvent;
 
+		/// <summary>
+		/// Number of timer ticks, one per second, after which the medium challenge retries the
+		/// search on its own, as if Proceed had been chosen.
+		/// </summary>
+		private const int MediumSyncAutoRetryTicks = 5;
+
 		private DispatcherTimer mediumSyncChallengeTimer;
+		private int mediumSyncChallengeTicks;
 
 		/// <summary>
 		/// Medium the jobs are written to; null means any mutation medium of the plan is accepted,
@@ -108,6 +115,14 @@
 			this.uiResetEvent = new ManualResetEvent(false);
 
 			this.mediumSyncChallengeTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 1), IsEnabled = false };
+			// While the challenge is shown, the search is retried after MediumSyncAutoRetryTicks
+			// ticks exactly as after Proceed, which also stops the timer.
+			this.mediumSyncChallengeTimer.Tick += (sender, e) => {
+				this.mediumSyncChallengeTicks++;
+				if (this.mediumSyncChallengeTicks >= MediumSyncAutoRetryTicks) {
+					this.MediumSyncProceedExecute();
+				}
+			};
 		}
 
 		/// <summary>
@@ -602,8 +617,18 @@
 				// and uiChoice starts as skip.
 				this.uiChoice = false;
 				this.uiResetEvent.Reset();
-				// Blocks the calling thread until MediumSyncProceed or MediumSyncSkip runs.
+				// The timer runs on the dispatcher; it is started only after the reset, so an
+				// automatic retry cannot be lost, and it is stopped again once the wait ends.
+				this.UiServicesFacade.DispatcherService.BeginInvoke(() => {
+					this.mediumSyncChallengeTicks = 0;
+					this.mediumSyncChallengeTimer.Start();
+				});
+				// Blocks the calling thread until MediumSyncProceed or MediumSyncSkip runs, or
+				// until the timer retries the search on its own.
 				this.uiResetEvent.WaitOne();
+				this.UiServicesFacade.DispatcherService.BeginInvoke(() => {
+					this.mediumSyncChallengeTimer.Stop();
+				});
 
 				this.BusyService.ShowCustomContent = false;
 
